When a media row is rebuilt, objects from the previous row still count. After Clear they stay active until the end of the frame, so the forced layout pass can include them. Calling DisplayObject again without Clear adds a second set to the first. A rebuilt row should contain only the current entries. A repeated DisplayObject call should replace the row, not extend it.

Clear empties mixedMediaList, calls Destroy on every entry of spawnedObjects and then empties that list. Destroy is deferred, so for the rest of the frame the old objects are still active children of whatever they were spawned under, even though the component has forgotten them. ChecklistObjective calls Clear, PopulateMixedMedia and DisplayObject, probably one after another in the same frame. DisplayObject ends by forcing the HorizontalLayoutGroup on this object to compute its layout immediately. If the objects are spawned under this same object, which is probable but depends on the scene setup, that pass reserves room for the dying row too.

The second gap is in DisplayObject itself. It goes straight into the loop over mixedMediaList without looking at what spawnedObjects already holds, so a second call with no Clear between keeps the first row and spawns another. Calling Clear from inside DisplayObject is no answer, because it would also empty mixedMediaList, which is the caller's own list, just before it is read. The removal of spawned objects therefore has to be separable from the emptying of the media list, with both methods sharing it.

For the deferred destruction, I deactivate each object just before Destroy. A layout group ignores inactive children, so that is enough to keep them out of the forced pass. DestroyImmediate would also remove them at once, but it is discouraged in play code. Detaching them from the parent would work too, but it moves objects about the hierarchy for no further gain. One thing needs care: Destroy tolerates an entry that has already been destroyed, while SetActive on such an entry throws. Skipping entries that compare equal to null keeps Clear as tolerant as it is today.

Take a row of four spawned objects, followed by Clear and a DisplayObject that spawns two. At present the layout group can find six active children when the forced pass runs; with the old ones inactive it finds two. Or take a list that yields four objects and call DisplayObject twice without Clear: spawnedObjects now ends with eight entries, and afterwards it ends with four, all from the second call. The first DisplayObject after a Clear finds spawnedObjects empty, so the discarding step does nothing there.

Clear still empties the list the caller passed in, and its summary should keep saying so. The remark about objects lingering belongs with the discarding step, reworded, since they now linger only as inactive objects. A play mode test should pin three things: after Clear the old objects are inactive within the same frame, a repeated DisplayObject leaves only the second set in spawnedObjects with mixedMediaList untouched, and Clear does not throw when one spawned object has been destroyed beforehand.

@@ -25,22 +25,43 @@
 
     /// <summary>
     /// mixedMediaList holds the same list reference passed to PopulateMixedMedia, so clearing it
-    /// also empties the caller's list. Destroy takes effect at the end of the frame, so the objects
-    /// linger briefly after spawnedObjects is emptied.
+    /// also empties the caller's list.
     /// </summary>
     public void Clear()
     {
         mixedMediaList.Clear();
+        DiscardSpawnedObjects();
+    }
+
+    /// <summary>
+    /// Removes the current row without touching mixedMediaList. Destroy takes effect at the end of
+    /// the frame, so each object is deactivated first to keep it out of any layout pass before then.
+    /// </summary>
+    private void DiscardSpawnedObjects()
+    {
         for(int i = 0; i < spawnedObjects.Count; i++)
         {
+            // SetActive throws on an object that was already destroyed elsewhere.
+            if (spawnedObjects[i] == null)
+            {
+                continue;
+            }
+
+            spawnedObjects[i].SetActive(false);
             Destroy(spawnedObjects[i]);
         }
 
         spawnedObjects.Clear();
     }
 
+    /// <summary>
+    /// Replaces the current row, if any, with one built from mixedMediaList. The list is left as it
+    /// is, so calling this again rebuilds the row instead of extending it.
+    /// </summary>
     public void DisplayObject()
     {
+        DiscardSpawnedObjects();
+
         //Go through all the mixed media list, spawn accordingly
         for (int i = 0; i < mixedMediaList.Count; i++)
         {
@@ -64,7 +85,8 @@
 
         HorizontalLayoutGroup hlg = this.gameObject.GetComponent<HorizontalLayoutGroup>();
         // Forces the canvas and this object's HorizontalLayoutGroup to recompute and apply layout
-        // now instead of at the next canvas update.
+        // now instead of at the next canvas update. Objects discarded earlier in this frame are
+        // already inactive, and the layout group skips inactive children.
         Canvas.ForceUpdateCanvases();
         hlg.CalculateLayoutInputHorizontal();
         hlg.CalculateLayoutInputVertical();
